The dialog tests answer each dialog only one way: the insertion warning only with its box ticked, the connect form only with the second source, and the options form only switching from Confirm to True. The migration error dialog is only answered with Yes. The migration ids form is only tried with a single id. Closing the options window without Ok is never checked either. So a dialog that ignores the choice, maps every answer to the same result, or enables Convert too early would still pass. The tests should pin down the other answers as well.

Every test in this class except the message box theory drives one dialog through exactly one path. That path is usually the one that changes something. Most defects in this kind of code are one-sided and would slip through. A dialog that always returns the last entry, a checkbox that is read but never honoured, or an enable rule that looks at the first row only would all pass today. I want each dialog answered in a second way that a one-sided implementation gets wrong.

Take the insertion warning first. The present test ticks `chkConfirm`, clicks `btnYes`, and expects `InsertWarning` to become `ConfirmType.False`. Suppose `ConfirmController` set the preference to False on any Yes, whatever the box said. The test would still pass. It cannot tell "Yes with the box" from "Yes". The missing case is the same flow with the box explicitly unticked, after which the preference must still be `ConfirmType.True`.

The new test sets the preference to True first, as the existing one does, so it does not depend on earlier tests. The header comment already promises this for every test that reads `SessionManager.Preferences`. I set `Checked = false` explicitly rather than trusting the dialog's initial state. That way the test states the condition it checks instead of relying on a default.

The connect form test selects index 1 and expects `"B (Line.pwk)"`. Both sources share the workbook path `C:\W\Line.pwk`, so only the name separates them. That is a good fixture, but one index cannot tell "returns the selected source" from "returns the last source". Under the present lines, a form that always hands back `Items[Items.Count - 1]` yields `"B (Line.pwk)"` and passes. I turn the test into a theory with rows (0, `"A (Line.pwk)"`) and (1, `"B (Line.pwk)"`). The selection and the final assertion then come from the row. The `DialogResponse.OK` check stays as it is for both rows.

The options form has the same weakness. It starts at `UpdateOnConnectOption.Confirm`, picks `(int)UpdateOnConnectOption.True`, and expects True in memory and through `RLPreferencesHelper.GetPreferences()`. A form that saves True no matter what, or one whose combo indices are off by one in a way that happens to land on True, would pass.

I make it a theory over a start value and a chosen value. The rows are (Confirm, True), which is today's case, and (True, Confirm). In the second row the preference starts at True. The combo gets `SelectedIndex = (int)UpdateOnConnectOption.Confirm`, and both assertions expect Confirm. The comment about starting from Confirm has to be reworded to say the start is the other value, because it is no longer always Confirm.

The enum has to be usable as a theory parameter. `DialogResponse` is already used that way in the message box theory, and `UpdateOnConnectOption` is probably public too, since the preferences expose it.

The options form also has a path that should change nothing. If the user moves the combo and then closes the window instead of pressing Ok, the preference must stay. The new test starts from Confirm, sets the combo to True, and calls `form.Close()` inside the act delegate. Closing a modal form ends its modal loop, so `LaunchForm` returns and `WhenShown` gets its result as with any button.

That test then asserts the in-memory preference is still Confirm. I deliberately leave out the read through `RLPreferencesHelper.GetPreferences()` here. That call reads the saved copy, and I have not verified that `VerifyPreferencesFile` writes the in-memory value to disk. An earlier test might have left True in the file, which would make that assertion depend on test order. The controller probably copies the combo into the preferences only on Ok, which is what this test pins down.

Because this test answers by closing rather than clicking, the file's opening comment no longer describes every test. That comment says each test answers the dialog by clicking its controls, so I extend it to mention closing.

The migration error handler test clicks `btnYes` and expects `ContinueAnyWay`. A handler that returned `ContinueAnyWay` unconditionally would pass, which is the worst outcome for an error prompt. The new test clicks `btnNo` on the same dialog. `CreateMigrationDialog` opens a `ConfirmDialog`, and that type has a `btnNo` per the message box theory. The test asserts the response is not `ContinueAnyWay`. I use `Assert.NotEqual` because the only member of `MigrationErrorUserResponse` this file relies on is `ContinueAnyWay`. The claim that matters is that declining is not read as consent, whatever the handler calls the other answer.

The updated pieces test has one small gap. After the second update for project A, it checks the children of `Nodes[0]` but never the root itself. Later it checks that B's root is labelled `"B (Line)"`. A duplicate root for A, or a root labelled differently from B's, would go unnoticed. I add an assertion after the first children check that the roots are exactly `{ "A (Line)" }`. This follows the existing comment's "project then workspace" labelling and confirms that the second update merged into the existing node instead of adding a sibling.

The migration ids form test uses one id with one candidate piece. "Convert enabled once every id has a piece" then cannot be told apart from "Convert enabled once any id has a piece". The test name and the comment "Convert stays disabled while an id has no piece chosen" both promise the stronger rule. The new test adds two ids: 17 with candidate p1 named "Piece 001", and 18 with p2 named "Piece 002".

It sets only row 0's `colPieceName` to "Piece 001" and asserts `convert.Enabled` is still false. It then calls `PerformClick` and asserts `OnConvert` has not fired; as the existing comment notes, `PerformClick` on a disabled button does nothing. Next it sets row 1 to "Piece 002", clicks, and expects `converted`, with `SelectedPiece.PieceId` equal to "p1" for the first id and "p2" for the second.

That last pair also checks that each row maps its name back through its own candidate list and not a shared one. If every row used row 0's list, "Piece 002" would have no match. Row 1 would then stay unmapped and Convert would never enable. The grid's rows 0 and 1 are the two data rows whatever the grid does with a trailing new-row line. The test ends with `CloseForm`, like its neighbour.

I keep each new test in the style already used: `Controls.Find(...).Single()` with a cast, `FormDriver.WhenShown` with an act delegate and a show delegate, and explanatory comments above the non-obvious steps. I considered a shared helper for finding controls. It would rewrite lines the existing tests use and is not what this work is about, so I leave the lookup inline. No existing assertion is dropped or loosened. Each existing test either stays as it is, gains an assertion, or becomes one row of a theory.

@@ -1,6 +1,7 @@
 /*
- * Each test opens a dialog the way the add-in does, then answers it by clicking its controls and
- * checks what the call returned or what it wrote to the preferences. FormDriver.WhenShown starts a
+ * Each test opens a dialog the way the add-in does, then answers it by clicking its controls (or
+ * by closing it, where a test checks that leaving a dialog changes nothing) and checks what the
+ * call returned or what it wrote to the preferences. FormDriver.WhenShown starts a
  * 50 ms timer before calling the show delegate, so a modal dialog blocks the test only until a
  * tick finds the visible window and runs the act delegate on it. If no window appears within ten
  * seconds, the timer closes any open one so the call returns. The constructor starts Excel's
@@ -88,7 +89,31 @@
         }
 
         [Fact]
-        public void ConnectFormReturnsTheChosenInstance()
+        public void InsertionWarningKeepsShowingWhenConfirmedWithoutItsCheckBox()
+        {
+            // Set to True first so the warning is shown whatever an earlier test left.
+            SessionManager.Preferences.InsertWarning = ConfirmType.True;
+            var controller = new ConfirmController(new ViewFactory().CreateConfirmDialogManager());
+
+            FormDriver.WhenShown<ConfirmDialog, bool>(form =>
+            {
+                // The box is left unticked, so Yes only answers this one warning.
+                ((CheckBox)form.Controls.Find("chkConfirm", true).Single()).Checked = false;
+                FormDriver.Click(form, "btnYes");
+            }, () => { controller.NotifyInsertionWarning(); return true; });
+
+            // Without the box ticked the warning stays on for the next insertion.
+            Assert.Equal(ConfirmType.True, SessionManager.Preferences.InsertWarning);
+        }
+
+        /// <summary>
+        /// Either source must come back when chosen, so the form cannot simply return the first or
+        /// the last one.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "A (Line.pwk)")]
+        [InlineData(1, "B (Line.pwk)")]
+        public void ConnectFormReturnsTheChosenInstance(int index, string expected)
         {
             var controller = new ConnectFormController(new ViewFactory());
             controller.SetLangModel(new PolyworksTaskPanelLangModel());
@@ -97,32 +122,56 @@
 
             DialogResponse response = FormDriver.WhenShown<ConnectForm, DialogResponse>(form =>
             {
-                ((ListBox)form.Controls.Find("lbSources", true).Single()).SelectedIndex = 1;
+                ((ListBox)form.Controls.Find("lbSources", true).Single()).SelectedIndex = index;
                 FormDriver.Click(form, "btnConnect");
             }, controller.ShowConnectionForm);
 
             Assert.Equal(DialogResponse.OK, response);
-            Assert.Equal("B (Line.pwk)", controller.GetSelectedSource().ToString());
-        }
-
-        [Fact]
-        public void OptionsFormSavesTheChosenUpdateOnConnect()
-        {
-            // Starting from Confirm makes the change to True visible in both checks below.
+            Assert.Equal(expected, controller.GetSelectedSource().ToString());
+        }
+
+        /// <summary>
+        /// Each row starts from one value and chooses the other, so a form that always saves the
+        /// same option fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(UpdateOnConnectOption.Confirm, UpdateOnConnectOption.True)]
+        [InlineData(UpdateOnConnectOption.True, UpdateOnConnectOption.Confirm)]
+        public void OptionsFormSavesTheChosenUpdateOnConnect(UpdateOnConnectOption start, UpdateOnConnectOption chosen)
+        {
+            // Starting from the other value makes the change visible in both checks below.
+            SessionManager.Preferences.UpdateOnconnect = start;
+            RLPreferencesHelper.VerifyPreferencesFile();
+            var controller = new OptionsFormController(new OptionsForm());
+
+            FormDriver.WhenShown<OptionsForm, bool>(form =>
+            {
+                ((ComboBox)form.Controls.Find("cboUpdateFormulas", true).Single()).SelectedIndex = (int)chosen;
+                FormDriver.Click(form, "btnOk");
+            }, controller.LaunchForm);
+
+            Assert.Equal(chosen, SessionManager.Preferences.UpdateOnconnect);
+            // Reading the preferences back through RLPreferencesHelper checks the saved copy as
+            // well as the in-memory one.
+            Assert.Equal(chosen, RLPreferencesHelper.GetPreferences().UpdateOnconnect);
+        }
+
+        [Fact]
+        public void OptionsFormKeepsThePreferenceWhenClosedWithoutOk()
+        {
+            // Set to Confirm first so the unchanged value is known whatever an earlier test left.
             SessionManager.Preferences.UpdateOnconnect = UpdateOnConnectOption.Confirm;
             RLPreferencesHelper.VerifyPreferencesFile();
             var controller = new OptionsFormController(new OptionsForm());
 
             FormDriver.WhenShown<OptionsForm, bool>(form =>
             {
+                // The combo box changes, but the window is closed instead of confirmed with Ok.
                 ((ComboBox)form.Controls.Find("cboUpdateFormulas", true).Single()).SelectedIndex = (int)UpdateOnConnectOption.True;
-                FormDriver.Click(form, "btnOk");
+                form.Close();
             }, controller.LaunchForm);
 
-            Assert.Equal(UpdateOnConnectOption.True, SessionManager.Preferences.UpdateOnconnect);
-            // Reading the preferences back through RLPreferencesHelper checks the saved copy as
-            // well as the in-memory one.
-            Assert.Equal(UpdateOnConnectOption.True, RLPreferencesHelper.GetPreferences().UpdateOnconnect);
+            Assert.Equal(UpdateOnConnectOption.Confirm, SessionManager.Preferences.UpdateOnconnect);
         }
 
         [Fact]
@@ -138,6 +187,9 @@
             UpdatedPiecesForm form = Application.OpenForms.OfType<UpdatedPiecesForm>().Single(f => f.Visible);
             TreeView pieces = (TreeView)form.Controls.Find("tvPieces", true).Single();
             Assert.Equal(new[] { "P1", "P2" }, pieces.Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
+            // The second update joined A's node rather than adding another, labelled as B's is
+            // below.
+            Assert.Equal(new[] { "A (Line)" }, pieces.Nodes.Cast<TreeNode>().Select(n => n.Text));
             // Closing only hides this window: the same form and tree are checked again below.
             form.Close();
             Assert.False(form.Visible);
@@ -163,6 +215,18 @@
                 form => FormDriver.Click(form, "btnYes"), () => handler.AskUser(new Exception("no server")));
 
             Assert.Equal(MigrationErrorUserResponse.ContinueAnyWay, response);
+        }
+
+        [Fact]
+        public void MigrationErrorStopsWhenDeclined()
+        {
+            var handler = new MigrationErrorHandler(new ViewFactory().CreateMigrationDialog());
+
+            // No on the migration error dialog must not be taken as leave to carry on.
+            MigrationErrorUserResponse response = FormDriver.WhenShown<ConfirmDialog, MigrationErrorUserResponse>(
+                form => FormDriver.Click(form, "btnNo"), () => handler.AskUser(new Exception("no server")));
+
+            Assert.NotEqual(MigrationErrorUserResponse.ContinueAnyWay, response);
         }
 
         [Fact]
@@ -198,5 +262,45 @@
             Assert.Equal("p1", form.Model.Data[0].SelectedPiece.PieceId);
             form.CloseForm();
         }
+
+        [Fact]
+        public void MigrationIdsFormWaitsForEveryIdBeforeConverting()
+        {
+            IMigrationIdsForm form = new ViewFactory().CreateMigrationIdsForm();
+            // Two ids, each with its own candidate piece, so the mapping is complete only once
+            // both rows have a piece.
+            form.Model.Data.Add(new MigrationIdPieceData
+            {
+                PieceId = "17",
+                PieceNames = new List<MigrationIdComboPiecesModel> { new MigrationIdComboPiecesModel { PieceId = "p1", PieceName = "Piece 001", DefaultValue = "-" } }
+            });
+            form.Model.Data.Add(new MigrationIdPieceData
+            {
+                PieceId = "18",
+                PieceNames = new List<MigrationIdComboPiecesModel> { new MigrationIdComboPiecesModel { PieceId = "p2", PieceName = "Piece 002", DefaultValue = "-" } }
+            });
+            bool converted = false;
+            form.OnConvert += (s, e) => converted = true;
+            form.Render();
+            form.ShowForm();
+            var window = (MigrationIdsForm)form;
+            Button convert = (Button)window.Controls.Find("btnConvert", true).Single();
+            DataGridView grid = (DataGridView)window.Controls.Find("dgPieces", true).Single();
+
+            grid.Rows[0].Cells["colPieceName"].Value = "Piece 001";
+            // The second id still has no piece, so Convert stays disabled and a click is ignored.
+            Assert.False(convert.Enabled);
+            convert.PerformClick();
+            Assert.False(converted);
+
+            // Each row maps its name back through its own candidates, so row 1 finds p2.
+            grid.Rows[1].Cells["colPieceName"].Value = "Piece 002";
+            convert.PerformClick();
+
+            Assert.True(converted);
+            Assert.Equal("p1", form.Model.Data[0].SelectedPiece.PieceId);
+            Assert.Equal("p2", form.Model.Data[1].SelectedPiece.PieceId);
+            form.CloseForm();
+        }
     }
 }
